When an `Aggregate` query operator node is visited, its children are walked in whatever order they were attached, not in the order the clause defines. A range variable declaration attached after an inner query operator or an `Into` target is visited after that operator or target. Visitors that track range variable scope or resolve names then see operators and `Into` expressions that use variables they have not yet met. Traversal should always reach every collection range variable declaration first, then the inner query operators, then the `Into` targets, however the node was built.

Today `AcceptCore` calls `visitor.OnVisiting(this)`. If that returns true and the node has children, it hands the whole `ChildNodes` collection to `AcceptChildren` and then calls `OnVisited`. So the visit order is the raw order of `ChildNodes`, which is the order nodes were added. The three public lists, `CollectionRangeVariableDeclarations`, `QueryOperators` and `TargetExpressions`, are views over that one collection. Each is an `AstNodeListWrapper` filtered by context ID 5, 6 or 7. The traversal ignores those contexts entirely.

The problem is that an `Aggregate` clause has a fixed scoping structure. The range variables are introduced first. The inner operators such as `Where` or `Order By` work over them. The `Into` expressions aggregate over the result. The semantic parser builds the node step by step: it creates it and calls `CollectionRangeVariableDeclarations.Add(declaration)`. The other lists are probably filled the same way, through their wrappers. Nothing in the node enforces that every declaration is attached before any operator or target. If a builder attaches a second declaration late, or fills `TargetExpressions` before `QueryOperators`, the visitor gets them in that order. A scope-tracking visitor would then reach an operator or target that refers to a variable it has not yet seen.

Here is a concrete case. Children are attached as declaration `x` (context 5), a `Where` operator (context 6), an `Into Sum(...)` target (context 7), and then declaration `y` (context 5). Today the visit order is `x`, `Where`, `Sum`, `y`. After the fix it is `x`, `y`, `Where`, `Sum`. When the builder already attaches in clause order, for example `x` then `Where` then `Sum`, both versions give `x`, `Where`, `Sum`. Correctly built trees therefore behave exactly as before.

I plan to walk the three contexts explicitly, one after another, inside the existing `ChildNodeCount > 0` guard. For each context I build the same `AstNodeListWrapper` the public properties already use and pass it to `AcceptChildren`. Within one context the wrapper presumably keeps the relative order of its nodes. So two declarations are still visited in the order they were attached, and only the grouping across contexts changes. A small private helper taking the context ID keeps `AcceptCore` readable and avoids repeating the wrapper construction three times. I will name it `AcceptContextChildren` rather than overloading `AcceptChildren`, so no reader wonders whether it shadows the base member.

The other fix the code suggests is to sort or reinsert children when they are added. That would mean intercepting adds on the wrapper, which belongs to shared infrastructure that every node uses. It would also change the stored child order that other code may index into. Deciding the order at visit time is local to this node and leaves the tree untouched. Reordering in the parser instead would fix only one builder and leave the node fragile for any other.

One edge case is a child whose context ID is none of 5, 6 or 7. The old code would visit it and the new code will not. The class exposes only these three lists, and the parser probably attaches children only through them. So I do not expect such children, and a node with no children still skips the whole block through the `ChildNodeCount` check. `OnVisiting` returning false still suppresses all child visits, and `OnVisited` is still called once at the end.

The documentation needs to match. The class summary should state the traversal order, since visitor authors rely on it. Each list property should also say where its nodes fall in that order. Otherwise a reader of `TargetExpressions` has no way to know the targets are guaranteed to come last. `AcceptCore` gets a short comment explaining why it does not simply pass `ChildNodes`.

A test should build an `AggregateQueryOperator` with children attached out of clause order: a query operator first, then a target expression, then two declarations. It should run a recording visitor and assert the sequence is declaration, declaration, operator, target, with the two declarations in their attachment order. A second case should return false from `OnVisiting` and confirm no child is reached. A third should use an empty node and confirm only the node's own visiting and visited callbacks fire.

No public member changes name or signature. The context ID constants keep their values, and the semantic parser keeps compiling and building the same tree. Only the order in which visitors see the children of an oddly assembled node changes.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// Represents an <c>Aggregate</c> query operator.
 	/// </summary>
+	/// <remarks>
+	/// When visited, child nodes are always traversed in the order in which they are scoped within the clause:
+	/// first the <see cref="CollectionRangeVariableDeclarations"/>, then the <see cref="QueryOperators"/>,
+	/// and finally the <see cref="TargetExpressions"/> that follow <c>Into</c>.
+	/// This order does not depend on the order in which the child nodes were added.
+	/// </remarks>
 	public class AggregateQueryOperator : AstNode {
 
 		/// <summary>
@@ -34,17 +40,35 @@
 		protected override void AcceptCore(AstVisitor visitor) {
 			bool childVisit = visitor.OnVisiting(this);
 
-			if (childVisit)
-				if (ChildNodeCount > 0)
-					AcceptChildren(visitor, ChildNodes);
+			if (childVisit) {
+				if (ChildNodeCount > 0) {
+					// Visit the children in the order they are scoped in the clause, instead of the order
+					//   in which they were added, so that range variables are always seen before their use
+					this.AcceptContextChildren(visitor, AggregateQueryOperator.CollectionRangeVariableDeclarationContextID);
+					this.AcceptContextChildren(visitor, AggregateQueryOperator.QueryOperatorContextID);
+					this.AcceptContextChildren(visitor, AggregateQueryOperator.TargetExpressionContextID);
+				}
+			}
 
 			visitor.OnVisited(this);
+		}
+
+		/// <summary>
+		/// Accepts the visit of the specified <see cref="AstVisitor"/> for the child nodes with the specified context.
+		/// </summary>
+		/// <param name="visitor">The <see cref="AstVisitor"/> that will visit the child nodes.</param>
+		/// <param name="contextID">The context ID of the child nodes to visit.</param>
+		private void AcceptContextChildren(AstVisitor visitor, byte contextID) {
+			AcceptChildren(visitor, new AstNodeListWrapper(this, contextID));
 		}
 
 		/// <summary>
 		/// Gets the list of collection range variable declarations.
 		/// </summary>
 		/// <value>An <see cref="IAstNodeList"/> containing the <see cref="CollectionRangeVariableDeclaration"/> nodes.</value>
+		/// <remarks>
+		/// These nodes are visited before any other child nodes.
+		/// </remarks>
 		public IAstNodeList CollectionRangeVariableDeclarations {
 			get { return new AstNodeListWrapper(this, AggregateQueryOperator.CollectionRangeVariableDeclarationContextID); }
 		}
@@ -53,6 +77,9 @@
 		/// Gets the list of inner query operators.
 		/// </summary>
 		/// <value>An <see cref="IAstNodeList"/> containing the query operator nodes.</value>
+		/// <remarks>
+		/// These nodes are visited after the collection range variable declarations and before the target expressions.
+		/// </remarks>
 		public IAstNodeList QueryOperators {
 			get { return new AstNodeListWrapper(this, AggregateQueryOperator.QueryOperatorContextID); }
 		}
@@ -61,6 +88,9 @@
 		/// Gets the list of target expressions that follow <c>Into</c>.
 		/// </summary>
 		/// <value>An <see cref="IAstNodeList"/> containing the <see cref="VariableDeclarator"/> nodes.</value>
+		/// <remarks>
+		/// These nodes are visited after all other child nodes.
+		/// </remarks>
 		public IAstNodeList TargetExpressions {
 			get { return new AstNodeListWrapper(this, AggregateQueryOperator.TargetExpressionContextID); }
 		}
